Creating, updating and upserting protected data is supposed to raise an error when the write fails, but a command that touches no row at all still counts as success. Credentials can then end up pointing at a secret that was never stored. A create, update or upsert that reports zero affected rows should fail with the error each already has for a failed write. Deleting a missing ID must stay harmless, but the debug trace, for single and bulk deletes, should stop claiming that rows were deleted when they were not. Successful writes must behave as they do now.

Create, Update and Upsert all end the same way. They run ExecuteNonQuery, turn the returned integer into text with the invariant culture, and hand that text to int.TryParse. The boolean from the parse becomes result, and result decides between the normal path and the exception. The parsed number itself goes into a discard, so nobody ever looks at the count.

That is the root of the problem. The text comes from an integer, so it parses back as one whatever the count is. The check asks whether the count is a number, when the useful question is whether the count is zero. The failure branches, with their trace lines and exceptions, are written and sensible, but a command that completes without an error does not reach them.

Take an Update for ID "a" where Exists finds the row and something else deletes it before the UPDATE runs. ExecuteNonQuery returns 0. Under the present lines 0 becomes "0", the parse succeeds, result is true, and the trace says the data for "a" has been updated, although the new value is stored nowhere. Under the new lines the 0 is compared directly, the failure trace is written, and "Failed to update ProtectedData" is thrown. When the command returns 1, both versions write the success trace and return normally.

This matters because of who depends on these methods. The credentials repository creates, updates and upserts protected data as part of its own work, and it probably stores the protected data ID next to the credential. If a write silently does nothing, the credential refers to a secret that is absent or stale, and the fault only appears later, when something tries to use it. An exception at the moment of the write is much easier to act on.

The rule I want is that a count of exactly zero is a failure. Requiring exactly one is tempting, but ADO.NET providers may return -1 when they have no count to give, for instance when row counting is switched off on the server. Today -1 passes as success, and turning it into an exception would break a working setup on no evidence. Counts above one also stay successes, because an UPDATE filtered by ID would touch every row sharing that ID, and that is not an error today.

One provider detail needs checking. Some databases can report rows changed, not rows matched, so rewriting identical data could give zero. The filters here use ComparisonMode.SqliteDefault, which points to SQLite, and SQLite counts matched rows. The value is also encrypted again on every write, and the new ciphertext probably differs from the stored one anyway. I consider the risk small, but it is worth confirming against any other database this repository runs on.

I did consider dropping the Exists query in Update and letting a zero count from the UPDATE trigger the insert. It would save a command and close the gap between the query and the write. However, a provider that answers -1 would then leave a missing row uninserted without any sign of it, and an empty ID would reach the database before being rejected. Keeping the existing decision and fixing only how the outcome is judged is the safer step.

The same execute-and-parse sequence appears three times, and the two deletes repeat the command handling without the parse. Correcting the comparison in each copy would leave the same mistake easy to bring back, so I put the execution into one private method, ExecuteWrite, which returns the raw count. It returns the number and not a boolean because the callers disagree about zero: it is a failure for a create but acceptable for a delete, and the bulk delete needs the actual figure.

Upsert also builds by hand the same INSERT as Create and the same UPDATE as Update. I move each of those into a private method that returns the query builder, so Upsert only has to choose one of them from rowExists. Upsert currently sets the table before QueryType, while Create and Update set the type first. Since both orders are already in use with the same builder, I expect no difference in the SQL from settling on the second.

Those methods return the builder and not finished SQL on purpose. Upsert passes "Upsert" to BuildQuery, while Create and Update pass nothing. I do not want to guess what that argument is used for, so every public method keeps making its own BuildQuery call with exactly the argument it uses now. That also holds if the default happens to depend on the calling method.

The single delete has a milder form of the same fault. It ignores the count and then traces that the ID has been deleted. Throwing on zero would be wrong here, since deleting something that is already gone is accepted today and cleanup code probably relies on that. So a zero count writes a different trace line, saying no matching row was found, and returns. For a row that exists the trace keeps its current text, including its odd spelling, because someone may search for it.

The bulk delete is less precise, because one statement covers all the IDs and only a total comes back. With ["a", "b"] where only "a" is stored, the count is 1, yet the present lines trace both as deleted. The new lines write a single summary giving 1 deleted row against 2 requested IDs, followed by the IDs themselves. If both exist, the count is 2 and the two per-ID lines appear as before. Finding out which ID was missing would need another query, which is too much for a debug trace.

Duplicates need care in that comparison. For ["a", "a"] with the row present, one row is removed, and comparing 1 with an array length of 2 would suggest something was missing. I therefore compare against the number of distinct IDs, which is 1, and the per-ID lines are kept. A negative count also keeps them, because it says nothing about missing rows. An empty array compares 0 with 0 and still traces nothing, provided the statement itself is accepted as it is now.

Tests should use a command whose ExecuteNonQuery result can be set. With 0, Create, Update on an existing ID, and Upsert on both of its branches should throw their current exceptions. With 1 and with -1 they should succeed, and Create should return the ID. Both deletes should never throw on 0, and their traces should be checked for a missing row, a partial bulk match and a repeated ID. Once the parsing is gone nothing here needs the globalization import, so that goes too, and the comments describing the old outcome check have to change with the code.

@@ -6,12 +6,13 @@
  * every row through Map, so a row whose value cannot be decrypted comes back with an empty value
  * instead of failing the whole read. Update and Upsert first query for the ID (through Exists or
  * GetValue) and then choose between an UPDATE and an INSERT, so each of them runs two commands.
- * Apart from the two fields set in the constructor, no state is kept between calls.
+ * Every write goes through ExecuteWrite, and a create, update or upsert that reports zero affected
+ * rows is raised as a failure. Apart from the two fields set in the constructor, no state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using Lannoto.Base.Security;
@@ -247,35 +248,16 @@
                 }
             }
 
-            IQueryBuilder queryBuilder = database.GetQueryBuilder();
-            queryBuilder.QueryType = QueryType.Insert;
-            queryBuilder.SelectFromTable(ProtectedDataSchema.TableName);
-            // The inserted value is the encrypted form produced by MapProtectedValues, never the
-            // plaintext on the object.
-            queryBuilder.Inserts = MapProtectedValues(protectedData);
-
-            bool result;
-            string query = queryBuilder.BuildQuery();
-
-            using (IDbCommand cmd = Context.CreateCommand())
-            {
-                cmd.CommandText = query;
-                // ExecuteNonQuery returns the affected-row count, which is formatted with the
-                // invariant culture and parsed back as an int; that parse decides between the
-                // success trace and the exception below. An error raised by the command itself
-                // propagates from ExecuteNonQuery.
-                result = int.TryParse(
-                    cmd.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture), out int _);
-            }
-
-            if (result)
-            {
-                Context.Tracer.Debug($"Protected Data: {protectedData.ID} bas been created", this);
-                return protectedData.ID;
-            }
-
-            Context.Tracer.Debug($"Failed to create Protected Data: {protectedData.ID} - Command Failed", this);
-            throw new Exception("Failed to create ProtectedData");
+            // An insert that reports zero affected rows stored nothing, so the ID must not be
+            // handed back as if it referred to a row.
+            if (ExecuteWrite(CreateInsertQuery(protectedData).BuildQuery()) == 0)
+            {
+                Context.Tracer.Debug($"Failed to create Protected Data: {protectedData.ID} - Command Failed", this);
+                throw new Exception("Failed to create ProtectedData");
+            }
+
+            Context.Tracer.Debug($"Protected Data: {protectedData.ID} bas been created", this);
+            return protectedData.ID;
         }
 
         /// <summary>
@@ -295,25 +277,9 @@
             // insert a row, and an object with a null or empty ID ends in Create's exception.
             if (Exists(protectedData.ID))
             {
-                IQueryBuilder queryBuilder = database.GetQueryBuilder();
-                queryBuilder.QueryType = QueryType.Update;
-                queryBuilder.SelectFromTable(ProtectedDataSchema.TableName);
-                // The SET list also writes the ID column back with the same ID, alongside the
-                // newly encrypted value.
-                queryBuilder.Updates = MapProtectedValues(protectedData);
-                queryBuilder.AddWhere(ProtectedDataSchema.ProtectedDataId.Name,
-                    Contracts.Data.Database.Enums.Comparison.Equals,
-                    protectedData.ID, ComparisonMode.SqliteDefault);
-
-                bool result;
-                string query = queryBuilder.BuildQuery();
-                using (IDbCommand cmd = Context.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    result = int.TryParse(cmd.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture), out int _);
-                }
-
-                if (!result)
+                // The row can disappear between the Exists query and this command; zero affected
+                // rows then means that the new value was not stored.
+                if (ExecuteWrite(CreateUpdateQuery(protectedData).BuildQuery()) == 0)
                 {
                     Context.Tracer.Debug($"Failed to update Protected Data: {protectedData.ID} - Command Failed",
                         this);
@@ -372,8 +338,8 @@
         /// <exception cref="ArgumentNullException">protectedDataId</exception>
         public void Delete(string protectedDataId)
         {
-            // Deleting an ID with no matching row is not an error; the trace below is written
-            // whether or not a row was removed.
+            // Deleting an ID with no matching row is not an error; only the trace below tells it
+            // apart from a real deletion.
             if (string.IsNullOrEmpty(protectedDataId))
             {
                 throw new ArgumentNullException(nameof(protectedDataId));
@@ -387,12 +353,10 @@
                 protectedDataId, ComparisonMode.SqliteDefault);
             string query = queryBuilder.BuildQuery();
 
-            using (IDbCommand command = Context.CreateCommand())
-            {
-                command.CommandText = query;
-                // The affected-row count is ignored, so this overload cannot tell a deletion from
-                // a no-op.
-                command.ExecuteNonQuery();
+            if (ExecuteWrite(query) == 0)
+            {
+                Context.Tracer.Debug($"Protected Data: {protectedDataId} was not deleted, no matching row found", this);
+                return;
             }
 
             Context.Tracer.Debug($"Protected Data: {protectedDataId} bas been deleted", this);
@@ -423,16 +387,80 @@
                 string.Join(",", ids.Select(s => "'" + s + "'").ToArray()), ComparisonMode.SqliteDefault);
             string query = queryBuilder.BuildQuery();
 
+            int affectedRows = ExecuteWrite(query);
+
+            // A repeated ID can remove its row only once, so the count is compared with the
+            // distinct IDs.
+            int requestedCount = ids.Distinct().Count();
+
+            // The count does not say which IDs had no row, so one summary line replaces the per-ID
+            // lines when some were missing. A negative count means that the provider gave no count,
+            // which says nothing about missing rows.
+            if (affectedRows >= 0 && affectedRows < requestedCount)
+            {
+                string requestedIds = string.Join(", ", ids);
+                Context.Tracer.Debug(
+                    $"Protected Data: {affectedRows} row(s) deleted for {requestedCount} requested ID(s): {requestedIds}",
+                    this);
+                return;
+            }
+
+            // One trace line is written per requested ID.
+            foreach (string id in ids)
+            {
+                Context.Tracer.Debug($"Protected Data: {id} bas been deleted", this);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the INSERT for one row, shared by Create and Upsert. The builder is returned
+        /// rather than the SQL, so each caller keeps its own BuildQuery call.
+        /// </summary>
+        private IQueryBuilder CreateInsertQuery(ProtectedData protectedData)
+        {
+            IQueryBuilder queryBuilder = database.GetQueryBuilder();
+            queryBuilder.QueryType = QueryType.Insert;
+            queryBuilder.SelectFromTable(ProtectedDataSchema.TableName);
+            // The inserted value is the encrypted form produced by MapProtectedValues, never the
+            // plaintext on the object.
+            queryBuilder.Inserts = MapProtectedValues(protectedData);
+
+            return queryBuilder;
+        }
+
+        /// <summary>
+        /// Prepares the UPDATE of the row with the object's ID, shared by Update and Upsert.
+        /// </summary>
+        private IQueryBuilder CreateUpdateQuery(ProtectedData protectedData)
+        {
+            IQueryBuilder queryBuilder = database.GetQueryBuilder();
+            queryBuilder.QueryType = QueryType.Update;
+            queryBuilder.SelectFromTable(ProtectedDataSchema.TableName);
+            // The SET list also writes the ID column back with the same ID, alongside the newly
+            // encrypted value.
+            queryBuilder.Updates = MapProtectedValues(protectedData);
+            queryBuilder.AddWhere(ProtectedDataSchema.ProtectedDataId.Name,
+                Contracts.Data.Database.Enums.Comparison.Equals,
+                protectedData.ID, ComparisonMode.SqliteDefault);
+
+            return queryBuilder;
+        }
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE on a command from the repository context. An error
+        /// raised by the command itself propagates to the caller.
+        /// </summary>
+        /// <param name="query">The SQL to run.</param>
+        /// <returns>
+        /// The affected-row count. Zero means that no row was touched; a negative number means that
+        /// the provider gave no count and must not be taken for a failure.
+        /// </returns>
+        private int ExecuteWrite(string query)
+        {
             using (IDbCommand command = Context.CreateCommand())
             {
                 command.CommandText = query;
-                command.ExecuteNonQuery();
-            }
-
-            // One trace line is written per requested ID, not per row actually removed.
-            foreach (string id in ids)
-            {
-                Context.Tracer.Debug($"Protected Data: {id} bas been deleted", this);
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -471,41 +499,18 @@
             // and never generates one.
             bool rowExists = !string.IsNullOrEmpty(GetValue(protectedData.ID).ID);
 
-            IQueryBuilder queryBuilder = database.GetQueryBuilder();
-            queryBuilder.SelectFromTable(ProtectedDataSchema.TableName);
-
-            // The table is set before QueryType in this method, whereas the other methods set
-            // QueryType first.
-            if (rowExists)
-            {
-                queryBuilder.QueryType = QueryType.Update;
-                queryBuilder.Updates = MapProtectedValues(protectedData);
-                queryBuilder.AddWhere(ProtectedDataSchema.ProtectedDataId.Name,
-                    Contracts.Data.Database.Enums.Comparison.Equals,
-                    protectedData.ID, ComparisonMode.SqliteDefault);
-            }
-            else
-            {
-                // A missing row is inserted under the caller's ID, matching Create with
-                // useExistingId.
-                queryBuilder.QueryType = QueryType.Insert;
-                queryBuilder.Inserts = MapProtectedValues(protectedData);
-            }
-
-            bool result;
+            // A missing row is inserted under the caller's ID, matching Create with useExistingId.
+            IQueryBuilder queryBuilder = rowExists
+                ? CreateUpdateQuery(protectedData)
+                : CreateInsertQuery(protectedData);
+
             // BuildQuery receives "Upsert" here, as Exists passes "Exists"; the other methods call
             // it with no argument.
             string query = queryBuilder.BuildQuery("Upsert");
 
-            using (IDbCommand cmd = Context.CreateCommand())
-            {
-                cmd.CommandText = query;
-                result = int.TryParse(cmd.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture), out int _);
-            }
-
-            // The outcome comes from the same affected-row parse as in Create and Update; nothing
-            // is traced on success.
-            if (!result)
+            // Zero affected rows is a failure on either branch, as in Create and Update; nothing is
+            // traced on success.
+            if (ExecuteWrite(query) == 0)
             {
                 Context.Tracer.Debug($"Protected data could not be upserted", this);
                 throw new Exception($"Protected data could not be upserted");
